The Hearthstone code repeats the same decisions in several places. Whether the feature is switched on and unfaulted is written out separately for the trader offer and for consumption. Every refused use that explains itself pairs the same centred message with its own return, and the destination check tests each coordinate twice in one long expression. A later change to any of these rules could easily reach one copy and miss another. Please state each rule once and make the consume path easier to read. Behaviour must stay exactly the same: same offers, same refusals in the same order, same message texts.

The on/off rule for the Hearthstone exists twice. In the trader code, offerValid starts with !_faulted && Enable != null && Enable.Value before it looks at the item, the price and the scene lookup. In TryConsume the same rule appears inverted, as _faulted, Enable == null and !Enable.Value, with _busy wedged in the middle and the player and inventory conditions trailing behind on one very long line. The two agree today, but nothing ties them together. If they drifted, the trader could sell a stone that then refuses to work, or the reverse.

The second repetition is in the refusals. Three checks in TryConsume each call player.Message with MessageHud.MessageType.Center and then return false: the teleportable check, the scan of carried items and the spawn point lookup. Only the text differs. The third repetition is the final check on target, which names x, y and z once for NaN and again for infinity, so six operands express the single idea that a coordinate has to be an ordinary number.

I want one private property, IsActive, for the shared state, placed beside the session flags it reads. It holds only what both sides really share: no fault, a bound Enable entry, and that entry set to true. _busy stays out of it, because that flag guards against a nested consume and says nothing about whether the trader should offer the item. Price stays out as well, since consuming a stone does not depend on it. Folding either in would make the property shorter to use but would change a result somewhere.

For the refusals I prefer a small Refuse method that shows the text and returns false, so each check reads as a single return. The alternative is to gather all the checks into one method that hands back a reason or null, with the message shown once at the end. That would also have to pass the target out, and it would move the carried item scan away from the comment that explains it, which is more movement than three short checks deserve. For the coordinates, a private IsFinite taking one float is enough. I write it from float.IsNaN and float.IsInfinity, which the check already uses, because a built-in equivalent is probably not available on every framework a mod like this targets.

The order of evaluation deserves care. The guard in TryConsume will read Enable before _busy instead of after it, but these are plain reads that all lead to the same silent false, so nobody can observe the difference. I also split the guard in two, first the feature and player conditions, then the inventory ones. The null test on player still comes before any use of player, and the null test on inventory before any use of inventory. The three explained refusals keep their sequence, and since they still return from inside the try block, _busy is released in the finally block as its comment promises.

Take a target of (10, +infinity, 20). Under the present lines all three NaN tests pass, the infinity test on x passes and the one on y fails, so the result is false. Under the new lines IsFinite(10) is true and IsFinite of the y value is false, so the result is again false. A target with NaN in x fails on the first operand both ways, and (10, 32, 20) passes both ways.

Now take a local, living player whose bag holds the stone and one teleportable item with a single custom data entry, while player.IsTeleportable() is true. Today the scan reaches that item, shows "Hearthstone cannot verify carried item data." and returns false before any teleport. With Refuse, the same condition selects the same text and the same false. With Enable set to false, offerValid is false and TryConsume returns false without a message, before and after.

Nothing outside this class has to change. The trader interaction patch keeps calling ReconcileOffer with the trader, and the new members are all private. Tests should pin the behaviour rather than the helpers: switching Enable off both withdraws the offer and makes consumption return false silently, each of the three refusals shows its exact text and leaves the stack alone, and a destination with a NaN or infinite coordinate on any axis is turned down with "No valid spawn point is available."

@@ -43,6 +43,11 @@
         /// finally block.
         /// </summary>
         private static bool _busy;
+        /// <summary>
+        /// True while the config has the feature on and no fault has stopped it; the trader offer
+        /// and consumption both depend on it.
+        /// </summary>
+        private static bool IsActive => !_faulted && Enable != null && Enable.Value;
 
         internal static void Initialize(Launch plugin) {
             string section = "27 - Quality of Life - Hearthstone";
@@ -121,8 +126,7 @@
             ItemDrop? item = _prefab != null ? _prefab.GetComponent<ItemDrop>() : null;
             // The offer also requires that the scene lookup returns this same prefab, so the
             // trader never sells an item the scene cannot spawn.
-            bool offerValid = !_faulted && Enable != null && Enable.Value && item != null
-                && Price != null
+            bool offerValid = IsActive && item != null && Price != null
                 && ZNetScene.instance != null && ZNetScene.instance.GetPrefab(Id) == _prefab;
             Trader.TradeItem? entry = null;
             // Walks backwards so RemoveAt does not shift unvisited entries. When the offer is
@@ -147,6 +151,17 @@
             }
         }
 
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Tells the player why the Hearthstone was not used; always returns false, so a check can
+        /// return the call directly.
+        /// </summary>
+        private static bool Refuse(Player player, string reason) {
+            player.Message(MessageHud.MessageType.Center, reason);
+            return false;
+        }
+
         private static bool TrySpawnPoint(out Vector3 target) {
             target = Vector3.zero;
             if (Game.instance == null) return false;
@@ -169,26 +184,24 @@
             }
             // Rejects NaN or infinite coordinates so TeleportTo never receives an unusable
             // position.
-            return !float.IsNaN(target.x) && !float.IsNaN(target.y) && !float.IsNaN(target.z)
-                && !float.IsInfinity(target.x) && !float.IsInfinity(target.y) && !float.IsInfinity(target.z);
+            return IsFinite(target.x) && IsFinite(target.y) && IsFinite(target.z);
         }
 
         internal static bool TryConsume(Player? player, Inventory? inventory, ItemDrop.ItemData item) {
             // Only the local, living player who is not already teleporting can consume, and only
             // from their own inventory while it still holds the item.
-            if (_faulted || _busy || Enable == null || !Enable.Value || player == null || player != Player.m_localPlayer || player.IsDead() || player.IsTeleporting() || inventory == null || inventory != player.GetInventory() || !inventory.ContainsItem(item) || item.m_stack < 1) return false;
+            if (!IsActive || _busy || player == null || player != Player.m_localPlayer || player.IsDead() || player.IsTeleporting()) return false;
+            if (inventory == null || inventory != player.GetInventory() || !inventory.ContainsItem(item) || item.m_stack < 1) return false;
             _busy = true;
             try {
-                if (!player.IsTeleportable()) { player.Message(MessageHud.MessageType.Center, "You cannot teleport with these items."); return false; }
+                if (!player.IsTeleportable()) return Refuse(player, "You cannot teleport with these items.");
                 foreach (ItemDrop.ItemData carried in inventory.GetAllItems()) {
                     // Any carried item that is not teleportable, has no shared data or holds
                     // custom data blocks use, which is stricter than the native teleport check.
-                    if (carried == null || carried.m_shared == null || !carried.m_shared.m_teleportable || (carried.m_customData != null && carried.m_customData.Count > 0)) {
-                        player.Message(MessageHud.MessageType.Center, "Hearthstone cannot verify carried item data.");
-                        return false;
-                    }
+                    if (carried == null || carried.m_shared == null || !carried.m_shared.m_teleportable || (carried.m_customData != null && carried.m_customData.Count > 0))
+                        return Refuse(player, "Hearthstone cannot verify carried item data.");
                 }
-                if (!TrySpawnPoint(out Vector3 target)) { player.Message(MessageHud.MessageType.Center, "No valid spawn point is available."); return false; }
+                if (!TrySpawnPoint(out Vector3 target)) return Refuse(player, "No valid spawn point is available.");
                 // When TeleportTo refuses, the stone is kept and the call returns false.
                 if (!player.TeleportTo(target, player.transform.rotation, true)) return false;
                 // The teleport has already begun here, so a failed removal is treated as a fault
